When adding, changing or removing a drive letter or mount path fails, the error box gives only the failure message under the dialog's title. It should also name the drive letter or path the user asked for, so they know which request failed.

When the work in Run throws, the user gets one error box. Its text is built from IDS_FAILED_CHANGE_VOLUME_PATH and the _message of the SDResult, and its caption is form.Text. Nothing in that call passes the letter or path that was requested, so unless the underlying message happens to mention it, the user has to remember what they picked. The form is still alive here, since its Text is read for the caption, so the requested value can be read from it as well.

I put the value in the body, on its own line after a blank one. The caption is the other obvious spot, but a long mount path is easily cut off there. Folding it into the argument of ConstructErrorString would depend on how that method lays out its text, which I would have to check first. Appending to the finished string leaves the existing wording as it is and needs no new translated resource. OperationResult should not carry the extra text either, so the addition belongs only to the box.

The value depends on the action: a removal takes szText, while add and change take strNewMount. If the chosen field is null or empty, the box keeps today's text. A one-character value is a bare letter, so I show it with ":\" after it. For a failed add of C:\mnt\data whose constructed text is "Failed: access denied", the box shows just that today; with the new code, a blank line and C:\mnt\data follow it. A failed removal where szText is "F" ends with F:\ instead.

Callers construct the delegator and call Start, so neither signature needs to move. A test should pin down that a removal names szText and not strNewMount, that a single letter gains its suffix while a full path stays untouched, and that an empty value adds no trailing blank lines.

@@ -97,6 +97,25 @@
             LogUtility.WriteLog("ChangeDriveLetterAndPath::worker_DoWork called");
             Run();
             LogUtility.WriteLog("ChangeDriveLetterAndPath::worker_DoWork finished");
+        }
+
+        /// <summary>
+        /// Names the drive letter or mount path the user asked for, set off by a blank line so it
+        /// can follow an error message; empty when the form holds no such value.
+        /// </summary>
+        string GetRequestedMountText()
+        {
+            string strMount = form.UserActionType == ChangeDriveLetterUserActionType.DeleteOperation ? form.szText : form.strNewMount;
+            if (string.IsNullOrEmpty(strMount))
+            {
+                return "";
+            }
+            // A one-character value is a drive letter and gets ":\" appended for display.
+            if (strMount.Length == 1)
+            {
+                strMount += ":\\";
+            }
+            return Environment.NewLine + Environment.NewLine + strMount;
         }
 
         public override void Run()
@@ -225,7 +244,7 @@
                 }
                 snapDriveInstanceNode.ShowMessageBox(
                     MessageConstructor.ConstructErrorString(
-                        MessageConstants.IDS_FAILED_CHANGE_VOLUME_PATH, sdExceptionHandler.sdResult._message), form.Text,
+                        MessageConstants.IDS_FAILED_CHANGE_VOLUME_PATH, sdExceptionHandler.sdResult._message) + GetRequestedMountText(), form.Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
